The host interface for file-access plugins asks every plugin to report the start and end of each public and local method as two separate calls. Nothing ties them together, so an early return or an exception between the two leaves the host with a start and no end, and its call trace goes out of step. Plugin authors want a simple way to open such a trace so the matching end is always reported, optionally with a return value and the exception that cut the call short. Existing hosts and plugins must keep compiling and behaving unchanged.

The interface is the whole contract between a file-access plugin and its host. Apart from `MainForm`, every member is a notification: `StartPublicMethod` and `EndPublicMethod` in a named and an unnamed form, `StartLocalMethod` and `EndLocalMethod`, two free-text info writers, `StackTrace` for exceptions, and the send and receive event reports. The host only records what it is told. It has no way to tell that a start is still waiting for its end.

That is the weak spot. The pairing exists only in the reader's head, through the matching Japanese summaries. A plugin method that calls `StartPublicMethod("Open", "a.txt")`, then throws while reading the file, reaches its catch block, calls `StackTrace(ex)` and leaves. The host now holds a start for "Open" with no end. A host that indents its log by nesting depth, or that times calls, drifts from then on. The same happens for every early `return` that someone forgot to put an `EndPublicMethod` in front of. Since the plugin keeps calling `FileAccHost.EndPublicMethod`, `StartLocalMethod` and the rest in its own wrappers, this bookkeeping is repeated by hand in every public and local method.

The obvious fix would be a new interface member such as "begin a scope". I reject it. At least two classes implement this interface directly: a console host in the example program and a recording host in the tests. Adding a member breaks both. The `System.Windows.Forms` and `System.Security.Permissions` imports suggest a .NET Framework target, so default interface implementations are probably not available as a way out. The interface therefore stays exactly as it is. The pairing belongs in code built on top of it.

What fits is a small disposable scope plus extension methods on `IFileAccessHost`. A sealed `MethodTraceScope` holds the host and a callback that performs the matching end call. It exposes a settable `ReturnValue` and calls the callback once, on `Dispose`. A static `FileAccessHostExtensions` class offers `PublicMethodScope(methodName, value)`, `PublicMethodScope(value)` for the argument-less pair, and `LocalMethodScope(methodName, value)`. Each one makes the start call immediately and returns a scope whose disposal makes the matching end call. A plugin writes `using (var scope = FileAccHost.PublicMethodScope("Open", path))`, and the end is reported on every exit path, including exceptions.

I keep the end call in a delegate instead of storing an enum of "which kind" plus the method name. The three factories then need no switch, and a wrong pairing such as a local start with a public end cannot happen. The scope never has to know about the two `EndPublicMethod` overloads. `Action<string>`, lambdas, auto-properties and extension methods only need C# 3 and the `System` namespace, which the file already imports, so no new using is required.

Exceptions deserve a helper of their own, because the host already has `StackTrace(Exception)` and the pattern is always "record the exception, then close". `Fail(ex)` on the scope forwards to `StackTrace` on the same host. The end call still comes from `Dispose`, so the order is the exception first and the end second, which is how a reader of the log expects it. I do not let `Fail` end the scope itself, so that the end is still reported exactly once even when `Fail` runs inside the `using` block.

`Dispose` has to be idempotent. The usual reason is the `IDisposable` contract: a scope disposed explicitly and then again by a `using` must not report two ends. A flag handles this. I also raise `ArgumentNullException("host")` when the extension is called on a null host. Otherwise the failure would surface as a `NullReferenceException` inside the start call, and it is worse still if the factory returned a scope first.

Two examples. With today's lines, a plugin that calls `StartPublicMethod("Open", "a.txt")` and then throws before its `EndPublicMethod` line leaves the host with exactly one record, the start, plus whatever `StackTrace` the catch block writes. With the scope it writes `using (var s = host.PublicMethodScope("Open", "a.txt")) { try { ... } catch (Exception ex) { s.Fail(ex); throw; } }`. The host receives `StartPublicMethod("Open", "a.txt")`, `StackTrace(ex)` and `EndPublicMethod("Open", null)`, in that order. In the successful case the plugin sets `s.ReturnValue = "True"` before leaving, and the host receives `EndPublicMethod("Open", "True")`. The argument-less form gives `StartPublicMethod(value)` followed by `EndPublicMethod(ReturnValue)`, and the local form gives `StartLocalMethod` and `EndLocalMethod` with the same name.

The interface documentation should say that the pairing exists and point to the helpers. The interface summary gets a remark naming the extension class. Each start method's remarks name its matching end method and the scope factory that covers it, and `StackTrace` notes that `Fail` forwards to it. These are comments only. No signature on the interface changes, so the console host and the recording host compile as they do today. Plugin code that keeps calling the start and end methods directly behaves the same.

Nothing else in the file has to move. The event members `SendEventMethod` and `RecieveEventMethod` are single notifications, not pairs, so they get no scope, and their misspelled name stays because implementers depend on it. `MainForm` is unrelated.

A test using the recording host should pin down several things. Disposing a public scope records the start and then the end with the same method name. `ReturnValue` reaches the end call, and null is passed when it was never set. `Fail` records `StackTrace` before the end. A second `Dispose` adds no further end record. A null host raises `ArgumentNullException` and records nothing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// プラグインのホスト機能
     /// </summary>
+    /// <remarks>
+    /// 開始・終了の通知を対で記録するには FileAccessHostExtensions のスコープを使用できます。
+    /// </remarks>
     public interface IFileAccessHost
     {
         /// <summary>
@@ -22,6 +25,10 @@
         /// <summary>
         /// 呼び出し側がパブリックメソッドを外部から呼び出された
         /// </summary>
+        /// <remarks>
+        /// EndPublicMethod(string, string) と対で呼び出すこと。
+        /// PublicMethodScope(methodName, value) を使うと終了側は Dispose 時に自動で呼び出される。
+        /// </remarks>
         /// <param name="methodName">メソッド名</param>
         /// <param name="value">引数の値</param>
         void StartPublicMethod(string methodName, string value);
@@ -29,6 +36,10 @@
         /// <summary>
         /// 呼び出し側がパブリックメソッドを外部から呼び出された(引数が無い場合)
         /// </summary>
+        /// <remarks>
+        /// EndPublicMethod(string) と対で呼び出すこと。
+        /// PublicMethodScope(value) を使うと終了側は Dispose 時に自動で呼び出される。
+        /// </remarks>
         /// <param name="value">引数の値</param>
         void StartPublicMethod(string value);
 
@@ -54,6 +65,10 @@
         /// <summary>
         /// Form側のローカルメソッドを実行した
         /// </summary>
+        /// <remarks>
+        /// EndLocalMethod と対で呼び出すこと。
+        /// LocalMethodScope を使うと終了側は Dispose 時に自動で呼び出される。
+        /// </remarks>
         /// <param name="methodName">メソッド名</param>
         /// <param name="value">引数の値</param>
         void StartLocalMethod(string methodName, string value);
@@ -74,6 +89,9 @@
         /// <summary>
         /// ログ保存
         /// </summary>
+        /// <remarks>
+        /// MethodTraceScope.Fail からも呼び出される。
+        /// </remarks>
         /// <param name="ex"></param>
         void StackTrace(Exception ex);
 
@@ -99,4 +117,80 @@
 
 
     }
+
+    /// <summary>
+    /// メソッドの開始・終了ログを対で記録するスコープ
+    /// </summary>
+    public sealed class MethodTraceScope : IDisposable
+    {
+        private readonly IFileAccessHost _host;
+        private readonly Action<string> _end;
+        private bool _disposed;
+
+        internal MethodTraceScope(IFileAccessHost host, Action<string> end)
+        {
+            _host = host;
+            _end = end;
+        }
+
+        /// <summary>
+        /// 終了時に記録する戻り値の値
+        /// </summary>
+        public string ReturnValue { get; set; }
+
+        /// <summary>
+        /// 例外をホストに記録します。終了ログは Dispose 時に記録されます。
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        public void Fail(Exception ex)
+        {
+            _host.StackTrace(ex);
+        }
+
+        /// <summary>
+        /// 終了ログを記録します。二回目以降の呼び出しは無視されます。
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _end(ReturnValue);
+        }
+    }
+
+    /// <summary>
+    /// IFileAccessHost の開始・終了通知を対で行うための拡張メソッド
+    /// </summary>
+    public static class FileAccessHostExtensions
+    {
+        /// <summary>
+        /// StartPublicMethod を呼び出し、Dispose 時に EndPublicMethod を呼び出すスコープを返します。
+        /// </summary>
+        public static MethodTraceScope PublicMethodScope(this IFileAccessHost host, string methodName, string value)
+        {
+            if (host == null) throw new ArgumentNullException("host");
+            host.StartPublicMethod(methodName, value);
+            return new MethodTraceScope(host, r => host.EndPublicMethod(methodName, r));
+        }
+
+        /// <summary>
+        /// StartPublicMethod(引数が無い場合) を呼び出し、Dispose 時に EndPublicMethod を呼び出すスコープを返します。
+        /// </summary>
+        public static MethodTraceScope PublicMethodScope(this IFileAccessHost host, string value)
+        {
+            if (host == null) throw new ArgumentNullException("host");
+            host.StartPublicMethod(value);
+            return new MethodTraceScope(host, r => host.EndPublicMethod(r));
+        }
+
+        /// <summary>
+        /// StartLocalMethod を呼び出し、Dispose 時に EndLocalMethod を呼び出すスコープを返します。
+        /// </summary>
+        public static MethodTraceScope LocalMethodScope(this IFileAccessHost host, string methodName, string value)
+        {
+            if (host == null) throw new ArgumentNullException("host");
+            host.StartLocalMethod(methodName, value);
+            return new MethodTraceScope(host, r => host.EndLocalMethod(methodName, r));
+        }
+    }
 }
